The document tests check revocation state almost only through counts. `GetDocInfo` listings are exercised only for the All type and for one date search. Nothing shows that the Revoked and NotRevoked lists return the right documents. Nothing shows that a document drops out of NotRevoked once it is revoked.

I want coverage that pages each of these two lists and proves the newest entry is the document that entered it. The revoked document must also have no NotRevoked index. Paging through `GetDocInfo` should be easy to write, so these checks don't each repeat the call and parsing boilerplate.

`GetDocInfo` is called inline in two tests today. `DocumentPagesFollowFromAndTo` builds Type, From and To by hand, asserts success, and pulls ContentIDs out of `reply.SelectNodes("DocInfo")`. `DocumentsAreFoundByCreateDate` builds the same three pairs, concatenates its search pairs, asserts success, and casts the first `DocInfo` node. Both are the same shape. A third test that pages other lists would copy it again. The Revoked and NotRevoked types are only ever passed to `Count` and `GetDocIndex`, never to `GetDocInfo`. So a listing that returned the wrong rows for a revocation state would go unnoticed as long as the counts add up.

The first step is a small helper next to `Count`, following its pattern. It prepends Type, From and To (the latter two from ints) to any search pairs, calls `GetDocInfo`, runs `AssertSuccess`, and returns the `DocInfo` elements as an array. Returning elements rather than IDs keeps it usable where a test reads other attributes such as CreateDate. I considered returning only ContentIDs, but then the date test would still need its own call.

`DocumentPagesFollowFromAndTo` then becomes a `Page("All", all, all + 1)` call. The first element stands in for `SelectSingleNode("DocInfo")`, because the first selected node and element 0 of the array are the same row. Its assertions keep their values. It still expects first and second, and still expects "12/14/2026 10:30:00" on the first row.

In `DocumentsAreFoundByCreateDate` the inline call and cast collapse into `Assert.Single(Page("Search", 0, 9, search))`. The `search` array is already a `(string, string)[]`, so it passes straight into the params slot. This sharpens the check slightly. Before, a reply with extra rows would still have passed as long as the first was ours. Now the listing must agree with `Count("Search", search)`, which the line just above asserts to be 1. The ID and CreateDate checks on `doc` stay unchanged.

The new test rests on two behaviours the file already relies on. First, lists keep save order: the All paging test assumes it, and the revocation test expects the newest revoked document at index equal to the Revoked count read beforehand. Second, a document missing from a list makes `GetDocIndex` answer with Result "0", as the revocation test checks for Revoked after a restore.

The test works like this:
- It reads the Revoked and NotRevoked counts, then saves `kept` followed by `withdrawn`, and revokes `withdrawn`.
- Paging Revoked at index revoked..revoked must give exactly `withdrawn`.
- Paging NotRevoked at notRevoked..notRevoked must give exactly `kept`.
- `GetDocIndex` for `kept` in NotRevoked must equal the old NotRevoked count.
- For `withdrawn` in NotRevoked, the Result must be "0".

For example, take a store holding 40 NotRevoked and 7 Revoked documents. Saving two puts them at NotRevoked indexes 40 and 41. Revoking the second removes it from that list and places it at Revoked index 7. The two single-row pages are therefore `[kept]` at 40 and `[withdrawn]` at 7. Today no test would notice if the Revoked page at 7 returned `kept`, since both counts would still be right.

For edge cases, the order does not change the expected index: `kept` is saved first so that its NotRevoked index is not affected by the removal of the later document. If the order were reversed, `kept` would shift from notRevoked+1 down to notRevoked after the revoke, so the expected index would not change. Even so, the current order makes the reasoning simpler to read. The document's RevocationFlag of "1" from `SaveDoc` doesn't matter, as its doc comment already notes that new documents count as NotRevoked. The other test classes don't save documents, and xUnit runs methods within one class one after another, so the counts read at the start should hold for the duration of the test.

No comment elsewhere becomes false. The comment in the paging test about zero-based inclusive From and To still describes the call, and the helper's own summary repeats that rule. Nothing outside the document tests changes, and the service protocol is untouched. The test only saves its own fresh documents, reads state, and toggles revocation on those documents.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Fetches the DocInfo rows from From to To, both zero-based and inclusive, for the given
+        /// Type. Any search pairs are sent after Type, From and To.
+        /// </summary>
+        private static XmlElement[] Page(string type, int from, int to, params (string, string)[] search)
+        {
+            XmlElement reply = Call("GetDocInfo", new[] { ("Type", type), ("From", from.ToString()), ("To", to.ToString()) }.Concat(search).ToArray());
+            AssertSuccess(reply);
+            return reply.SelectNodes("DocInfo").Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>
         /// Status "1" revokes the document and "0" restores it, as the tests below use it.
         /// </summary>
         private static void Revoke(string id, string status)
@@ -89,12 +100,11 @@
             // From and To are zero-based and inclusive. With all documents already stored, indexes
             // all and all+1 are the first two saved here, in save order, and the third is left
             // out.
-            XmlElement reply = Call("GetDocInfo", ("Type", "All"), ("From", all.ToString()), ("To", (all + 1).ToString()));
-            AssertSuccess(reply);
-            Assert.Equal(new[] { first, second }, reply.SelectNodes("DocInfo").Cast<XmlElement>().Select(d => d.GetAttribute("ContentID")));
+            XmlElement[] page = Page("All", all, all + 1);
+            Assert.Equal(new[] { first, second }, page.Select(d => d.GetAttribute("ContentID")));
             // CreateDate was saved as 2026-12-14 10:30:00 and comes back in MM/dd/yyyy HH:mm:ss
             // form.
-            Assert.Equal("12/14/2026 10:30:00", ((XmlElement)reply.SelectSingleNode("DocInfo")).GetAttribute("CreateDate"));
+            Assert.Equal("12/14/2026 10:30:00", page[0].GetAttribute("CreateDate"));
         }
 
         [Fact]
@@ -108,9 +118,9 @@
             string id = SaveDoc(createDate: date.ToString("MM/dd/yyyy HH:mm:ss"));
             var search = new[] { ("Field", "CreateDate"), ("SearchContent", date.ToString("MM/dd/yyyy HH:mm:ss")) };
             Assert.Equal(1, Count("Search", search));
-            XmlElement reply = Call("GetDocInfo", new[] { ("Type", "Search"), ("From", "0"), ("To", "9") }.Concat(search).ToArray());
-            AssertSuccess(reply);
-            XmlElement doc = (XmlElement)reply.SelectSingleNode("DocInfo");
+            // Only one document matches, so the first ten rows of the listing hold exactly that
+            // one.
+            XmlElement doc = Assert.Single(Page("Search", 0, 9, search));
             Assert.Equal(id, doc.GetAttribute("ContentID"));
             Assert.Equal(date.ToString("MM/dd/yyyy HH:mm:ss"), doc.GetAttribute("CreateDate"));
         }
@@ -137,6 +147,23 @@
             // Once restored, the document is no longer in the Revoked list, and the lookup's
             // Result is 0.
             Assert.Equal("0", Call("GetDocIndex", ("ContentID", id), ("Type", "Revoked")).GetAttribute("Result"));
+        }
+
+        [Fact]
+        public void RevokedAndNotRevokedListsPageTheirOwnDocuments()
+        {
+            // Each list keeps save order, so the next document to enter a list lands at the
+            // index equal to that list's count read beforehand.
+            int revoked = Count("Revoked"), notRevoked = Count("NotRevoked");
+            string kept = SaveDoc(), withdrawn = SaveDoc();
+            Revoke(withdrawn, "1");
+            Assert.Equal(new[] { withdrawn }, Page("Revoked", revoked, revoked).Select(d => d.GetAttribute("ContentID")));
+            Assert.Equal(new[] { kept }, Page("NotRevoked", notRevoked, notRevoked).Select(d => d.GetAttribute("ContentID")));
+            XmlElement reply = Call("GetDocIndex", ("ContentID", kept), ("Type", "NotRevoked"));
+            AssertSuccess(reply);
+            Assert.Equal(notRevoked.ToString(), reply.GetAttribute("DocIndex"));
+            // The revoked document has left the NotRevoked list, so the lookup's Result is 0.
+            Assert.Equal("0", Call("GetDocIndex", ("ContentID", withdrawn), ("Type", "NotRevoked")).GetAttribute("Result"));
         }
 
         [Theory]
